A shot's time limit is counted from the moment the trigger fires, whatever the bullet still has to send out. Late rapid-fire copies, the delayed copies of a diffusion burst and a bomb's delayed explosion therefore get only what is left of the limit. If the limit expires first, they never appear.

Every projectile or explosion a shot produces should get the full limit, and a shot must not end while some are still due. Staged shots will end later than today, and that is intended. Shots that release everything at once should keep their present length.

ShootBullet does three things in a row once the force is known: it dispatches on the bullet type, invokes OnShoot and starts CheckTimeOut. CheckTimeOut waits BattleParameter.ShootTimeOut seconds from that instant and then begins to close the shot, starting with the physics time step. The wait takes no account of the bullet type, so a plain attack bullet and a long staged volley are given exactly the same span.

That is fine for a bullet that leaves in one go and wrong for one that does not. Rapid fire waits ShootInterval before each copy. The bomb waits ExplosionWaitTime before its explosion object exists. Both waits happen in coroutines running beside the timeout, and nothing connects the two sides.

Take a limit of 3 seconds, an interval of 0.8 and four copies. The copies are due at 0.8, 1.6, 2.4 and 3.2 seconds. Today the shot closes at 3.0, so the third copy flies for 0.6 seconds. The fourth never flies, because the timeout hides this object and Unity stops the coroutines of a deactivated object. With the limit counted from the latest launch, all four copies go out, the fourth gets its 3 seconds, and the shot closes at about 6.2.

The bomb shows the same fault more sharply, since its delay begins on some later event, probably an impact. With the same limit and an explosion wait of 0.5, a StartExplosion call at 2.8 is due to produce its explosion at 3.3, which is after the close, so there is none. Under the new rule the pending explosion holds the shot open, appears at 3.3, and the shot closes at about 6.3.

So the timeout needs to know two things: whether any launch sequence is still running, and when something was last launched. I keep both in a small private class, ShotWindow, with one instance per shot. The shot is over when no sequence is running and the current time has reached the last launch time plus the limit.

I considered computing a longer wait up front, by adding the interval times the number of copies for rapid fire and the wait for a diffusion burst. That works for those two but not for the bomb, because the moment StartExplosion is called is not known when the shot leaves. It also repeats the timing rules of each sequence in a second place, where they can drift apart.

Counting the running sequences has its own hazard: a count that never returns to zero would keep the battle waiting forever. For that reason the counting lives in one wrapper, TrackLaunch, which steps the real sequence and lowers the count in a finally block. An early yield break, a normal end and an exception in the middle of spawning all release the hold. If a sequence fails halfway, the shot still ends, measured from the last thing that was launched.

One way past the finally block remains: if something else deactivates this object mid-sequence, Unity drops the coroutine without finishing it. Because each ShootBullet call creates a fresh ShotWindow, a count left over from an abandoned shot cannot leak into the next one. Plain counter fields on the controller would have needed a careful reset, and a late decrement could still have upset it.

The count is raised inside the coroutine rather than before StartCoroutine. If StartExplosion is called while this object is inactive, Unity refuses the coroutine, the wrapper body never runs, and nothing is left held. StartExplosion also uses currentShot, which needs a value even before the first shot, so the field starts with an empty window. ShotWindow reads Time.time only in its methods, never during construction, because Unity does not allow that call from a field initialiser of a behaviour.

The launch time is marked explicitly where a copy is shot or an explosion starts, not when a sequence finishes. Some sequences may linger for a frame after their last spawn for housekeeping, and that frame should not lengthen the shot. Slash and laser release everything in the frame of the shot, so the mark made in ShootBullet already covers them. A burst marks each copy, which makes a difference only when diffusion delays them.

CheckTimeOut now polls once per frame in place of a single WaitForSeconds. Time.time is the same scaled clock WaitForSeconds follows, so slow motion affects both alike, and for an attack bullet the close still falls at the limit, give or take a frame of rounding. I use a do-while so that at least one frame passes even with a limit of zero; otherwise the whole close could run inside ShootBullet. The limit is read once at the start, as before.

The type dispatch moves into LaunchBullet, which leaves ShootBullet as the outline of a shot: open the window, launch, notify, time out. The order of the type checks stays as it is, because a bullet class might inherit from another and the first match decides. Attack and bomb bullets still call Shoot directly. The four staged types hand back a sequence that is started through TrackLaunch at one point, so a staged type added later is held open in the same way.

For the rest of the program, ShootBullet and StartExplosion keep their signatures, and I know that the shoot phase calls ShootBullet with no arguments. What changes for it is duration: staged shots keep the collision time step and delay the end of the shot for longer. Whether any other code keeps its own timer based on ShootTimeOut still has to be checked. I leave overlapping shots alone: each still has its own timeout and the earlier one still closes things, though the battle flow probably never allows a second shot in that time.

Tests should use short limits and pin a few cases. An attack bullet closes once, at the limit. Rapid fire whose copies run past the limit launches every copy and closes one limit after the last. A bomb whose explosion is requested just before the limit still explodes and gets the full limit afterwards. A diffusion burst closes one limit after its copies appear. Finally, a launch sequence that throws must still let the shot end, since a hang there would be worse than the fault being cured.

@@ -6,7 +6,9 @@
  * force. It then dispatches by bullet type: some bullets fire directly, and others go through
  * coroutines that spawn copies or effect objects, each of which registers with
  * Context.OnTimeOutShoot. Afterwards it notifies OnShoot and starts a timeout that restores the
- * time step, clears the pull, calls Context.TimeOutShoot and hides this object.
+ * time step, clears the pull, calls Context.TimeOutShoot and hides this object. The timeout is
+ * counted from the last projectile or explosion the shot released, and it cannot expire while a
+ * launch sequence is still running.
  */
 namespace JALLELIX
 {
@@ -25,6 +27,12 @@
         private Vector3 currentPullAmount;
 
         /// <summary>
+        /// Window of the latest shot. It starts as an empty window, so StartExplosion always has
+        /// one to report to.
+        /// </summary>
+        private ShotWindow currentShot = new ShotWindow();
+
+        /// <summary>
         /// 現在のパチンコの引っ張り量で発射可能かどうかを返します.
         /// </summary>
         public bool IsShootable
@@ -95,7 +103,48 @@
             Vector3 _curve = _normal.normalized * (BattleParameter.CurveForce * _adjustment * _force.sqrMagnitude);
 
 
-            // 弾丸タイプ毎に分岐して処理.
+            // Every shot gets a fresh window, so nothing left over from an interrupted shot can
+            // hold this one open.
+            ShotWindow _shot = new ShotWindow();
+            _shot.MarkLaunch();
+            currentShot = _shot;
+
+            LaunchBullet(_shot, _bullet, _force, _curve);
+
+            // This is invoked for every shot, including a bullet type that LaunchBullet does not
+            // know. Launch sequences may still be spawning copies at this point.
+            OnShoot.Invoke(_bullet);
+            // Each shot starts its own timeout, and no earlier timeout is stopped.
+            StartCoroutine(CheckTimeOut(_shot));
+        }
+        
+        // ドラッグリリースで取る値は、 ドラッグ取得値をそのまま渡す.
+        public void DragSlingEvent(Vector3 _sling_world_pos, Vector3 _pull_vec)
+        {
+            // Drag and release both overwrite the pull, while a press leaves it unchanged.
+            currentPullAmount = _pull_vec;
+        }
+
+        public void PressSlingEvent()
+        {
+        }
+
+        public void ReleaseSlingEvent(Vector3 _pull_vec)
+        {
+            currentPullAmount = _pull_vec;
+        }
+
+
+        //###### private参照 ######
+
+        /// <summary>
+        /// 弾丸タイプ毎に分岐して発射します.
+        /// </summary>
+        private void LaunchBullet(ShotWindow _shot, BulletBase _bullet, Vector3 _force, Vector3 _curve)
+        {
+            // Stays null for bullets that are fired directly.
+            IEnumerator _launch = null;
+
             if (_bullet is AttackBullet)
             {
                 // Attack bullets fire directly with no copies.
@@ -103,23 +152,21 @@
             }
             else if(_bullet is RapidFireBullet)
             {
-                RapidFireBullet _rapid_fire = _bullet as RapidFireBullet;
-                StartCoroutine(RapidFireShoot(_rapid_fire, _force, _curve));
+                _launch = RapidFireShoot(_shot, _bullet as RapidFireBullet, _force, _curve);
             }
             else if(_bullet is BurstBullet)
             {
-                BurstBullet _burst = _bullet as BurstBullet;
-                StartCoroutine(BurstShoot(_burst, _force, _curve));
+                _launch = BurstShoot(_shot, _bullet as BurstBullet, _force, _curve);
             }
             else if(_bullet is SlashBullet)
             {
-                SlashBullet _slash = _bullet as SlashBullet;
-                StartCoroutine(SlashShoot(_slash, _force, _curve, Context.BattleParty.Members[Context.CurrentBulletIndex].BattleCard.CurrentStep));
+                // Slash and laser bullets release everything in the frame of the shot, so they
+                // have no later launch to mark.
+                _launch = SlashShoot(_bullet as SlashBullet, _force, _curve, Context.BattleParty.Members[Context.CurrentBulletIndex].BattleCard.CurrentStep);
             }
             else if(_bullet is LaserBullet)
             {
-                LaserBullet _laser = _bullet as LaserBullet;
-                StartCoroutine(LaserShoot(_laser, _force, _curve));
+                _launch = LaserShoot(_bullet as LaserBullet, _force, _curve);
             }
             else if(_bullet is BombBullet)
             {
@@ -128,35 +175,43 @@
                 _bullet.Shoot(_force, _curve);
             }
 
-            // This is invoked for every shot, including a bullet type that matched no branch.
-            // Coroutine branches may still be spawning copies at this point.
-            OnShoot.Invoke(_bullet);
-            // Each shot starts its own timeout, and no earlier timeout is stopped.
-            StartCoroutine(CheckTimeOut());
-        }
-        
-        // ドラッグリリースで取る値は、 ドラッグ取得値をそのまま渡す.
-        public void DragSlingEvent(Vector3 _sling_world_pos, Vector3 _pull_vec)
-        {
-            // Drag and release both overwrite the pull, while a press leaves it unchanged.
-            currentPullAmount = _pull_vec;
-        }
-
-        public void PressSlingEvent()
-        {
-        }
-
-        public void ReleaseSlingEvent(Vector3 _pull_vec)
-        {
-            currentPullAmount = _pull_vec;
-        }
-
-
-        //###### private参照 ######
-
-        private System.Collections.IEnumerator CheckTimeOut()
-        {
-            yield return new WaitForSeconds(BattleParameter.ShootTimeOut);
+            if (_launch != null)
+            {
+                StartCoroutine(TrackLaunch(_shot, _launch));
+            }
+        }
+
+        /// <summary>
+        /// Runs a launch sequence and keeps the shot open until the sequence has ended.
+        /// </summary>
+        private IEnumerator TrackLaunch(ShotWindow _shot, IEnumerator _launch)
+        {
+            _shot.BeginLaunch();
+            try
+            {
+                while (_launch.MoveNext())
+                {
+                    yield return _launch.Current;
+                }
+            }
+            finally
+            {
+                // A sequence that breaks off early or throws must not hold the shot open forever.
+                _shot.EndLaunch();
+            }
+        }
+
+        private System.Collections.IEnumerator CheckTimeOut(ShotWindow _shot)
+        {
+            float _time_out = BattleParameter.ShootTimeOut;
+
+            // The end of the shot moves back with every launch, so it is checked each frame. At
+            // least one frame passes even when the limit is zero.
+            do
+            {
+                yield return null;
+            }
+            while (! _shot.IsOver(_time_out));
 
             // 時間を戻す.
             Time.fixedDeltaTime = JallelixProperty.NormalTimeRate;
@@ -171,7 +226,7 @@
             gameObject.SetActive(false);
         }
 
-        private IEnumerator RapidFireShoot(RapidFireBullet _bullet, Vector3 _shoot_power, Vector3 _constant_force)
+        private IEnumerator RapidFireShoot(ShotWindow _shot, RapidFireBullet _bullet, Vector3 _shoot_power, Vector3 _constant_force)
         {
             _bullet.IsCopyBullet = false;
 
@@ -202,6 +257,8 @@
                 yield return new WaitForSeconds(_bullet.ShootInterval);
                 _copy.gameObject.SetActive(true);
                 _copy.Shoot(_shoot_power, _constant_force);
+                // The time limit starts again, so the last copy flies as long as a single shot.
+                _shot.MarkLaunch();
             }
 
             // Only the list is dropped; the copies stay alive as children of the bullet
@@ -210,7 +267,7 @@
             _copy_bullets = null;
         }
 
-        private IEnumerator BurstShoot(BurstBullet _bullet, Vector3 _shoot_power, Vector3 _constant_force)
+        private IEnumerator BurstShoot(ShotWindow _shot, BurstBullet _bullet, Vector3 _shoot_power, Vector3 _constant_force)
         {
             _bullet.IsCopyBullet = false;
 
@@ -269,6 +326,9 @@
                     _copy.IsCopyBullet = true;
                     _copy_bullets.Add(_copy);
                     _copy.Shoot(_burst_shoot_power, _constant_force);
+                    // In diffusion mode the copies appear only after DiffusionWaitTime, and the
+                    // time limit is counted from here. Otherwise this is the frame of the shot.
+                    _shot.MarkLaunch();
                     Context.OnTimeOutShoot += _copy.OnShootTimeOut;
                 }
             }
@@ -335,10 +395,12 @@
 
         public void StartExplosion(BombBullet _bullet)
         {
-            StartCoroutine(ExplosionRun(_bullet));
-        }
-
-        private IEnumerator ExplosionRun(BombBullet _bullet)
+            // The pending explosion keeps the shot open, even when the bomb is triggered just
+            // before the time limit.
+            StartCoroutine(TrackLaunch(currentShot, ExplosionRun(currentShot, _bullet)));
+        }
+
+        private IEnumerator ExplosionRun(ShotWindow _shot, BombBullet _bullet)
         {
             // The bomb is hidden only after ExplosionWaitTime. The explosion object then spawns at
             // the bomb's current position.
@@ -353,6 +415,8 @@
             _obj.transform.position = _bullet.gameObject.transform.position;
             _obj.layer = LayerName.RigidbodyInvalid;
             _bomb_controll.Explosion(_bullet);
+            // The explosion gets the full time limit from the moment it appears.
+            _shot.MarkLaunch();
             Context.OnTimeOutShoot += _bomb_controll.ShootTimeOut;
 
             yield return null;
@@ -405,5 +469,53 @@
             }
             return _bundle_name;
         }
+
+        /// <summary>
+        /// 一回の発射の制限時間を管理します.
+        /// </summary>
+        private class ShotWindow
+        {
+            /// <summary>
+            /// Number of launch sequences that are still running.
+            /// </summary>
+            private int launchingCount;
+
+            /// <summary>
+            /// Time of the latest launch, on the same scaled clock that WaitForSeconds uses.
+            /// </summary>
+            private float lastLaunchTime;
+
+            public void BeginLaunch()
+            {
+                ++launchingCount;
+            }
+
+            public void EndLaunch()
+            {
+                --launchingCount;
+            }
+
+            /// <summary>
+            /// Restarts the time limit. Call it whenever a projectile or explosion is released.
+            /// </summary>
+            public void MarkLaunch()
+            {
+                lastLaunchTime = Time.time;
+            }
+
+            /// <summary>
+            /// 発射が終了したかどうかを返します.
+            /// </summary>
+            public bool IsOver(float _time_out)
+            {
+                // Something is still due, however long ago the last launch was.
+                if (launchingCount > 0)
+                {
+                    return false;
+                }
+                // With a limit of 3 and a last launch at 10, the shot is over from 13 on.
+                return Time.time >= lastLaunchTime + _time_out;
+            }
+        }
     }
 }
